Reading a log code whose setting is missing or unusable quietly gives false, and setting a code with an empty log name quietly does nothing. Make these cases show up in the diagnostic trace with enough detail to find the faulty code, leaving results and exceptions unchanged.

In GetLogCode the state falls back to Off when propertyValue is null or its value is not a LogState, and an empty log name also gives false. A caller therefore gets the same answer for a code that is really switched off and for one whose name matches no setting. SetLogCode has a similar blind spot: the assignment to propertyValue.PropertyValue happens only on the branch with a usable name, and the other case ends without a word. The likely cause is a mismatch between the dictionary and the settings, which is hard to spot from a plain false.

I want the fallbacks themselves to stay. Throwing from GetLogCode would match how a missing log mask is treated, but the comment above the state states that false is intended there, and callers probably rely on it. So I write warnings through System.Diagnostics.Trace, which needs no new dependency, and I spell out the namespace so no other Trace type can get in the way. The missing setting and the wrong value type get separate messages, because the first points to a naming mismatch and the second to bad stored or declared data.

Take code 4660 with a log name that has no setting. Today GetLogCode returns false and leaves no trace. Afterwards it still returns false, but a warning gives the log name, the mask group's type name and 4660. If the setting exists and holds On, the result is true and nothing is written. For an empty name, SetLogCode with enable true still changes nothing, and the warning records the code and the ignored value True. I keep the code in decimal so it reads like the existing exception texts.

A warning appears on every affected read, so a caller that polls a broken code will repeat it; I accept that rather than keep state about what was already reported. A test should attach a trace listener and pin down one warning for each of the four cases, unchanged return values, and silence for a genuine Off.

@@ -101,11 +101,26 @@
                     // result is false rather than an exception.
                     LogMaskSettingsBase.LogState logState = propertyValue != null && propertyValue.PropertyValue is LogMaskSettingsBase.LogState ? (LogMaskSettingsBase.LogState)propertyValue.PropertyValue : LogMaskSettingsBase.LogState.Off;
 
+                    // The fallback to Off is traced, so it can be told apart from a real Off.
+                    if (propertyValue == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Failed to find log setting {0} in {1} for the log code: {2}. It is read as Off.",
+                            propertyName, logCategory.GetType().Name, logCode);
+                    }
+                    else if (!(propertyValue.PropertyValue is LogMaskSettingsBase.LogState))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Log setting {0} in {1} for the log code: {2} holds no log state. It is read as Off.",
+                            propertyName, logCategory.GetType().Name, logCode);
+                    }
+
                     isLogCodeEnabled = logState == LogMaskSettingsBase.LogState.On;
                 }
                 else
                 {
                     // An empty log name counts as disabled.
+                    System.Diagnostics.Trace.TraceWarning("Empty log name for the log code: {0}. It is read as Off.", logCode);
                     isLogCodeEnabled = false;
                 }
             }
@@ -156,6 +171,10 @@
 
                     // Only the in-memory value changes; Commit is needed to persist it.
                     propertyValue.PropertyValue = logState;
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Empty log name for the log code: {0}. Setting it to {1} is ignored.", logCode, enable);
                 }
             }
             else
